The weight and stability the driver reports do not follow what the scale sends. A reading split between two received chunks is lost, and only the first reading in a chunk is used. Stability is judged on chunks rather than readings, leaves out the weight just received, and counts repeats of an old weight. A jump can therefore show as stable.

Every complete reading should count once, in order, with the newest as the current weight. Stable should mean the last four readings, including the current one, lie within 0.005, starting afresh at each opening. Load flags stay as they are.

The receive handler treats every call to ReadExisting as if it returned one self-contained message. It cannot rely on that. The event fires once at least 16 bytes are waiting, while a reading in the first format is nine characters, such as "=0052.100", and one in the second format is ten, such as "N 01.250kg". Chunk boundaries therefore fall in the middle of readings as a matter of course, and nothing in the handler carries the cut end over to the next event.

In the '=' branch, only strArry[1] is considered, which is the text after the first '='. If that text has fewer than eight characters, WeightOut stays as it was and the fragment is forgotten. Anything after a second '=' is ignored even when it is complete. The 'N' branch behaves much the same: it parses from the first 'N', and if seven characters or fewer are there it sleeps 100 ms, logs the fragment and discards it.

Take two chunks of 16 characters, "0052.100=0052.10" and then "0=0092.100=0092.". Today the first has only "0052.10" after its '=', seven characters, so the weight does not move. The second yields "0092.100", which reverses to "001.2900", or 1.29. The reading of 1.25 is never seen. With the cut end kept, the second event starts from "=0052.100=0092.100=0092.", which gives 1.25, then 1.29, and leaves "=0092." waiting.

The 'N' branch has a further fault when two readings share a chunk. It checks for '-' across everything after the first 'N', so the sign of a later reading changes how the first is parsed. For "N  1.250kgN- 0.125kg" the present lines strip all spaces, take "1.250k" and throw a format exception. If each reading is isolated first, the same chunk gives 1.250 and then -0.125, with -0.125 as the current weight.

Stability suffers from the same confusion between chunks and readings. An entry goes into weightHistory after every chunk that gets through without an exception, including one that held no weight, so an old WeightOut is repeated and looks like a steady load. The comparison also runs before the current weight is added. After four entries of 1.200, a reading of 3.000 sets WeightOut to 3.000 while the check compares 1.200 with 1.200 and sets IsStable to true. For a host that accepts a weight when it is stable, that is the worst possible moment to be wrong.

I want one path for both: cut the stream into readings, then apply each reading once. I considered lowering or raising ReceivedBytesThreshold instead, but a threshold only says when the event may fire, not where a reading starts, so it cannot line chunks up with readings. Sleeping in the handler and reading again would be guesswork about timing. Carrying the incomplete tail in a field is small and depends only on the text itself.

Deciding where a reading ends needs care, because the code shows a start marker but no terminator. Simply waiting for the next marker would be tidy, but the last reading before a pause would then not be shown until the next marker arrived. So a reading ends at the next marker, or at the end of the data received so far if it already has enough characters to parse. That matches what the present lines accept: at least eight characters after '=', or at least seven after 'N'. For negative text I require six characters once the spaces are gone, because that is what the parse takes. Today a negative text that passes the length check but has fewer than six characters without its spaces makes Substring throw; now it waits.

A piece that is too short and is followed by another marker is damaged, and no later data can complete it, so I skip it. The final short piece is the only one I keep. It starts with its marker, so joining it to the next chunk needs no special handling. A negative text padded with endless spaces could in theory stay incomplete for ever, so I drop a tail longer than 64 characters rather than let it grow without limit.

The number conversion itself stays as it is. The '=' text is still reversed and its first eight characters parsed, so "0052.100" still gives 1.2500. The 'N' text still yields seven characters, or six without spaces when it holds a '-'. The choice of marker also keeps its order, with '=' winning when both characters occur, though it now looks at the carried tail together with the new chunk.

For stability I keep only the last four readings, as decimals, and compare the largest with the smallest. Checking only the two ends, as now, would call 1.200, 1.900, 1.700, 1.200 stable. The limit of 0.005 remains, and a spread of exactly 0.005 still counts as stable. With fewer than four readings the answer is false rather than whatever was there before. A short window also removes the need to empty the list after 1024 entries, which today leaves the flag frozen until four more have built up.

DataReceived runs on a secondary thread and the host probably reads the fields from another, so the order of assignment matters. I set IsStable before WeightOut. When the weight jumps, the flag goes false before the new value appears, so a reader does not find the new weight beside the old true. When the weight settles, the flag may briefly sit beside the previous weight, but that weight belongs to the same window and is within the limit.

State also has to end with the session. Close keeps the port instance, so without a reset a half reading from before a close could join the first characters after a reopen, and old weights could vouch for a new load. I clear both, and set IsStable to false, just before the port is opened. A host will notice that the flag is false until four readings have arrived, which is the honest answer at that point.

Error behaviour needs a decision for chunks with several readings. I collect all the readings of a chunk and store the tail before parsing anything. If one reading is malformed, the exception reaches the existing catch block, FAILED is reported as today, and the later readings of that chunk are dropped. Since the tail is already stored and the bad text is already consumed, the next event starts clean and cannot fail on the same text again. The load flags go on looking at the latest chunk alone, and IsZero still follows WeightOut after each chunk.

Tests should pin the two-chunk '=' case above, a cut such as "N 01.2" followed by "50kg", and the mixed-sign 'N' chunk. They should also check that a chunk without any reading leaves the weight and the stability flag alone, that three equal readings are not yet stable while a fourth is, and that a jump to 3.000 clears the flag together with the new weight. A reopen after a half-received reading should show that nothing carries over. The parsing takes plain strings, so most of this can be exercised without a port if the handler's input can be simulated.

@@ -1,9 +1,11 @@
 /*
  * Talks to the scale over a SerialPort, with no vendor library involved. The port and its event
  * handler are created on the first Open, using whatever the inherited port settings hold at that
- * moment, and Close keeps that instance for the next Open. Each received chunk may update the
- * weight and the load and zero flags. Stability is judged from a list of earlier weights that this
- * class keeps itself. Zero and tare are single-character writes sent only while IsOpened is true.
+ * moment, and Close keeps that instance for the next Open. Received chunks are joined and cut into
+ * readings, so a reading split between two chunks still counts. Each reading updates the weight,
+ * and stability is judged from the last few readings, the current one included. The load flags
+ * follow the latest chunk. Zero and tare are single-character writes sent only while IsOpened is
+ * true.
  */
 using System;
 using System.Globalization;
@@ -27,9 +29,20 @@
         public static string ScaleTip = "如果该PC秤出现取值不正确的现象，  \r\n可尝试修改该秤在PC秤的内部设置：\r\n  1.往右拨动开关[CAL]，按住[去皮]上电，进入内部设定。\r\n   (屏幕显示CAL。松开去皮键，CAL闪烁三次，显示F0)\r\n  2.将设置调到F5-1将波特率修改为“19200” \r\n  3.将设置调到F5-2将RS232奇偶校验位修改为“none”(无校验位) \r\n  4.将设置调到F5-3将通讯协议修改为“STE-1”(通讯格式) \r\n注意：[↑] 用于选择选项，[去皮]用于进去设置项目以及确定，[置零]用于返回";
 
         /// <summary>
-        /// 存储串口读取的重量值
-        /// </summary>
-        List<string> weightHistory = new List<string>();
+        /// 存储最近读取的重量值，最多保留StableReadingCount个
+        /// </summary>
+        List<decimal> weightHistory = new List<decimal>();
+
+        /// <summary>
+        /// 尚未接收完整的重量数据，以起始符开头，等待下一次接收
+        /// </summary>
+        private string pendingText = string.Empty;
+
+        // Stable means that this many readings in a row lie within StableRange of each other.
+        private const int StableReadingCount = 4;
+        private const decimal StableRange = 0.005M;
+        // An unfinished reading longer than this is dropped instead of kept.
+        private const int MaxPendingLength = 64;
 
         /// <summary>
         /// No setup happens here; Open reads the inherited PortName, BaudRate, MyParity, DataBits
@@ -69,7 +82,8 @@
                 {
                     SerialPortCurrentInstance = new SerialPort(PortName, BaudRate, MyParity, DataBits, StopBits);
                     // DataReceived is raised once at least 16 bytes wait in the receive buffer, so
-                    // shorter data waits for more to arrive.
+                    // shorter data waits for more to arrive. A chunk can still end inside a
+                    // reading; TakeReadings keeps that part for the next event.
                     SerialPortCurrentInstance.ReceivedBytesThreshold = 16;
                     SerialPortCurrentInstance.DataReceived += new SerialDataReceivedEventHandler(SerialPortCurrentInstance_DataReceived);
                     
@@ -77,6 +91,8 @@
                 if (IsOpened == false)
                 {
 
+                    // Nothing received before an earlier Close may count for this session.
+                    ResetReadings();
                     SerialPortCurrentInstance.Open();
                     // IsOpened mirrors the port's own state, so a failed open is reported by the
                     // check below.
@@ -111,98 +127,21 @@
             try
             {
                 j = 0;
-                string metStr = string.Empty;
                 // ReadExisting returns whatever is buffered, which may be part of a frame or
-                // several frames.
+                // several frames. TakeReadings sorts that out below.
                 string elcString = SerialPortCurrentInstance.ReadExisting();
                 if (elcString != null)
                 {
                     // Both load flags are taken from the latest chunk only.
                     IsOverLoad = elcString.Contains("FO");
                     IsBelowLoad = elcString.Contains("FU");
-                    if (elcString.Contains("="))
+                    // Readings are applied in the order sent, so the newest one ends up in
+                    // WeightOut. A chunk that completes no reading changes neither WeightOut nor
+                    // IsStable.
+                    foreach (string reading in TakeReadings(elcString))
                     {
-                        // The "1" prefix keeps a leading '=' from producing an empty first entry
-                        // that RemoveEmptyEntries would drop, so strArry[1] is always the text
-                        // after the first '='. For example, "=0052.100" becomes "1=0052.100" and
-                        // splits into ["1", "0052.100"].
-                        elcString = "1" + elcString;
-                        string[] strArry ;
-                        if (true)
-                        {
-                           strArry = elcString.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                           
-                        }
-                       
-                        if (strArry != null && strArry.Length > 1)
-                        {
-                            metStr = strArry[1];
-                            char[] metChars = metStr.ToCharArray();
-                            // The text is reversed and its first eight characters parsed:
-                            // "0052.100" -> "001.2500" -> 1.2500. Text shorter than eight
-                            // characters leaves WeightOut unchanged.
-                            Array.Reverse(metChars);//反转字符串
-                            string key = new string(metChars);
-                            if (key.Length >= 8)
-                            {
-                                WeightOut = Convert.ToDecimal(key.Substring(0, 8), CultureInfo.InvariantCulture);
-                            }
-
-                        }
+                        ApplyReading(ParseReading(reading));
                     }
-                    else if (elcString.Contains("N"))
-                    {
-                        // Parsing starts at the first 'N', and every 'N' is then removed. "N
-                        // 01.250kg" gives " 01.250", and the leading space is accepted by the
-                        // number parse, yielding 1.250. With a '-', spaces are removed first and
-                        // six characters are taken: "N- 0.125kg" -> "-0.125kg" -> -0.125.
-                        elcString = elcString.Substring(elcString.IndexOf("N"));
-                        if (elcString.Length > 7) 
-                        {
-                            metStr = elcString.Replace("N", "");
-                            if (metStr.Contains("-"))
-                            {
-                                metStr = metStr.Replace(" ", "");
-                                WeightOut = Convert.ToDecimal(metStr.Substring(0, 6), CultureInfo.InvariantCulture);
-                            }
-                            else {
-                                WeightOut = Convert.ToDecimal(metStr.Substring(0, 7), CultureInfo.InvariantCulture);
-                            }
-                           
-                        }
-                        else
-                        {
-                            // A fragment of seven characters or fewer is only logged after a 100
-                            // ms pause; WeightOut keeps its previous value.
-                            Thread.Sleep(100);
-                            Km_ScaleLog.WriteLog("ceshimmm:", elcString, null);
-                        }
-                    }
-
-                    // The list is emptied once it passes 1024 entries. Until four entries build up
-                    // again, IsStable keeps its last value.
-                    if (weightHistory.Count > 1024) { weightHistory.Clear(); }
-                    // This compares the entry four from the end with the last entry, both from
-                    // earlier chunks, because the current weight is added only afterwards. For
-                    // example, [1.200, 1.203, 1.210, 1.204] gives |1.200 - 1.204| = 0.004 <=
-                    // 0.005, so the reading is stable.
-                    if (weightHistory.Count >= 4)
-                    {
-                        decimal weightfirst = Convert.ToDecimal(weightHistory[weightHistory.Count - 4]);
-                        decimal weightsecond = Convert.ToDecimal(weightHistory[weightHistory.Count - 1]);
-                        decimal IsOff = 0.005M;
-                        if (Math.Abs(weightfirst - weightsecond) <= IsOff)
-                        {
-                            IsStable = true;
-                        }
-                        else
-                        {
-                            IsStable = false;
-                        }
-                    }
-                    // This is added even when the chunk held no weight, repeating the previous
-                    // WeightOut.
-                    weightHistory.Add(WeightOut.ToString());
                     // Only an exact 0 sets IsZero.
                     IsZero = WeightOut == 0 ? true : false;
 
@@ -212,7 +151,8 @@
             catch (Exception E)
             {
                 // Any parse or read exception pauses 100 ms, then logs and reports FAILED.
-                // WeightOut keeps its last good value.
+                // WeightOut keeps its last good value, and later readings of the same chunk are
+                // dropped.
                 Thread.Sleep(100);
                 Km_ScaleLog.WriteLog("TORDAVEX-6000：", "取重异常" + E.ToString(), null);
                 Messages = "TORDAVEX-6000：取重异常：" + E.ToString();
@@ -221,6 +161,101 @@
         }
 
         /// <summary>
+        /// 将接收到的数据拆分为完整的重量数据，每条以起始符('='或'N')开头
+        /// </summary>
+        private List<string> TakeReadings(string received)
+        {
+            List<string> readings = new List<string>();
+            string text = pendingText + received;
+            pendingText = string.Empty;
+            char marker = text.Contains("=") ? '=' : 'N';
+            // Text before the first marker is the rest of a reading already taken or never begun.
+            int start = text.IndexOf(marker);
+            while (start >= 0)
+            {
+                int next = text.IndexOf(marker, start + 1);
+                string reading = next < 0 ? text.Substring(start) : text.Substring(start, next - start);
+                if (IsCompleteReading(reading))
+                {
+                    readings.Add(reading);
+                }
+                else if (next < 0 && reading.Length <= MaxPendingLength)
+                {
+                    // Only the last piece can still grow; a short piece before another marker is
+                    // damaged and skipped.
+                    pendingText = reading;
+                }
+                start = next;
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// 判断重量数据的长度是否足够解析
+        /// </summary>
+        private static bool IsCompleteReading(string reading)
+        {
+            string metStr = reading.Substring(1);
+            if (reading[0] == '=')
+            {
+                return metStr.Length >= 8;
+            }
+            return metStr.Contains("-") ? metStr.Replace(" ", "").Length >= 6 : metStr.Length >= 7;
+        }
+
+        /// <summary>
+        /// 解析一条完整的重量数据
+        /// </summary>
+        private static decimal ParseReading(string reading)
+        {
+            string metStr = reading.Substring(1);
+            if (reading[0] == '=')
+            {
+                // The text is reversed and its first eight characters parsed:
+                // "0052.100" -> "001.2500" -> 1.2500.
+                char[] metChars = metStr.ToCharArray();
+                Array.Reverse(metChars);//反转字符串
+                return Convert.ToDecimal(new string(metChars).Substring(0, 8), CultureInfo.InvariantCulture);
+            }
+            if (metStr.Contains("-"))
+            {
+                // "N- 0.125kg" -> "-0.125kg" -> -0.125
+                return Convert.ToDecimal(metStr.Replace(" ", "").Substring(0, 6), CultureInfo.InvariantCulture);
+            }
+            // "N 01.250kg" -> " 01.250" -> 1.250; the number parse accepts the leading space.
+            return Convert.ToDecimal(metStr.Substring(0, 7), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 更新当前重量和稳定状态
+        /// </summary>
+        private void ApplyReading(decimal weight)
+        {
+            weightHistory.Add(weight);
+            if (weightHistory.Count > StableReadingCount) { weightHistory.RemoveAt(0); }
+            decimal lowest = weight;
+            decimal highest = weight;
+            foreach (decimal item in weightHistory)
+            {
+                lowest = Math.Min(lowest, item);
+                highest = Math.Max(highest, item);
+            }
+            // IsStable is set first, so a jump in weight never appears beside an old true.
+            IsStable = weightHistory.Count == StableReadingCount && highest - lowest <= StableRange;
+            WeightOut = weight;
+        }
+
+        /// <summary>
+        /// 清除上次打开端口时留下的数据
+        /// </summary>
+        private void ResetReadings()
+        {
+            pendingText = string.Empty;
+            weightHistory.Clear();
+            IsStable = false;
+        }
+
+        /// <summary>
         /// 电子秤去零
         /// </summary>
         public override void SendZero()
